Condition implements INotifyPropertyChanged, but only some of its setters raise PropertyChanged. InvertColorSet, ReplacementText, ContinueScreenBlinking, IsAcknowledged, IsSatisfied, ColorChange and Blinking change silently. A view bound to a condition's acknowledged or satisfied state, or to its blinking and colour settings, keeps showing stale values until something else forces a refresh. Every public property should announce a real change to its value.

These flags are runtime state that is probably rewritten on every evaluation. Assigning a value equal to the current one should therefore not fire. The properties that already notify must keep behaving exactly as they do now.

The class declares INotifyPropertyChanged and routes notifications through NotifyPropertyChanged, which raises the event only when a handler is attached. Six setters use it: Expression, Continuous, Group, ID, ActionTypes and ConditionType. The header comment says so outright, along with the fact that "the other setters do not". That leaves InvertColorSet, ReplacementText, ContinueScreenBlinking, IsAcknowledged, IsSatisfied, ColorChange and Blinking as plain field assignments.

This is a contract problem, not a style problem. A consumer that subscribes to PropertyChanged expects to learn about changes to any public property. It has no way to know that half of them are exempt.

The silent properties are the worrying ones. IsAcknowledged and IsSatisfied are exactly the state a monitoring display reacts to. An operator acknowledges a condition, or a value crosses a threshold and the condition becomes satisfied. Both are written from outside the class through the public setters, and nothing tells a bound view that anything happened.

The cause is simply that these setters never call NotifyPropertyChanged. They were probably treated as internal runtime state because they are kept out of XML. But serialization and change notification are independent concerns. A property being in memory only does not make it uninteresting to a view.

The obvious fix, which the existing setters suggest, is to copy their pattern: assign, then notify unconditionally. I don't think that is right for these seven properties. IsSatisfied, IsAcknowledged and ContinueScreenBlinking are runtime flags that an evaluation loop probably rewrites on every pass, mostly with the value they already hold. Unconditional notification would turn every pass into a burst of events and redundant view refreshes. So for the newly notifying setters I compare first and return early when nothing changes. Only a real transition raises the event.

Why not also add that equality check to the six setters that already notify? It would make the class uniform, but it would change observable behaviour that nobody has asked to change. Today, assigning the same Expression twice raises PropertyChanged twice. There are tests that attach a handler and then assign Expression and ActionTypes, and they may well count the events. The ActionTypes case is especially touchy: assigning a fresh, empty ActionTypeList over an empty one has to keep firing. I leave those six setters exactly as they are, and the header comment describes both behaviours.

The comparison differs per type. The three runtime booleans and InvertColorSet use ==. Blinking is a TYPE_BLINKING enum, so == works there too.

ReplacementText is a string. I use string.Equals(this.replacementText, value), the static overload. It is null-safe on both sides and compares ordinally. So null to null is no change, null to "" is a change, and "HIGH" to "high" is a change. That matches what a view would display.

ColorChange is a reference type whose equality semantics I don't know. I use object.ReferenceEquals. Assigning the same instance raises nothing; assigning a different instance raises the event. One consequence is worth stating. Clone already shares the ColorChange object between original and copy, so mutating that shared object's own members raises nothing on either condition. That was true before and stays true; this class can only report reassignment of the property.

Clone itself needs no change. It builds a fresh Condition and assigns through the public setters, except continueScreenBlinking, which it writes to the field directly. Nothing can have subscribed to the new instance yet, so NotifyPropertyChanged returns without raising anything. The copied values come out the same as before, including the acknowledged and satisfied state.

The constructor taking an expression writes the field directly, so construction stays silent. The serialization side is untouched. Every ShouldSerialize method keeps its body, so the XML written and read is the same.

An example: a handler is attached to a new Condition, IsAcknowledged is set to true, and then set to true again. Today the handler receives nothing. After the fix it receives exactly one event named "IsAcknowledged", and the second assignment is ignored. Setting it back to false produces one more.

A second example shows the existing behaviour is kept. Setting Expression to "{x} gt 5" twice still yields two "Expression" events. Setting ReplacementText from null to "HIGH" and then to "HIGH" again yields one "ReplacementText" event where today it yields none.

Where these properties live in the class matters for the comments. The header currently states that the other setters do not notify, and that becomes false, so I rewrite that sentence to name which properties notify always and which only on change. I also add short summaries on ReplacementText, IsAcknowledged and IsSatisfied explaining the change-only rule. For ColorChange I note the reference comparison, since that is the least obvious case. The summary on NotifyPropertyChanged says the setters call it after the field is updated. That still holds for the new setters, which assign first and notify second, so a handler reading the property sees the new value.

I keep the file's conventions: if( with no space, early return inside a braced block, event names passed as string literals like the existing calls. The Blinking property keeps its brace on its own line as it stands.

Tests should pin several things down. Each of the seven properties raises exactly one event with its own name on a real change, and none on a same-value assignment. ReplacementText treats null and "" as different. ColorChange raises nothing when reassigned the same instance. Expression and the other original six still raise on every assignment, including repeated identical ones. Clone of a condition with IsAcknowledged and IsSatisfied set to true still produces a copy with both flags true. Finally, a handler attached to the source condition is not invoked while Clone runs, since all assignments go to the new object.

@@ -3,8 +3,11 @@
  * to run when it is met. Only Expression, Continuous when true, ID and a non-empty ActionTypes
  * list reach XML; the rest, including the runtime flags for acknowledgement, satisfaction and
  * screen blinking, are kept in memory only. Expression, Continuous, Group, ID, ActionTypes and
- * ConditionType raise PropertyChanged when set, while the other setters do not. Clone deep-copies
- * the action list but shares the ColorChange object.
+ * ConditionType raise PropertyChanged on every assignment; InvertColorSet, ReplacementText,
+ * ContinueScreenBlinking, IsAcknowledged, IsSatisfied, ColorChange and Blinking raise it only
+ * when the assigned value differs from the stored one, so runtime code that rewrites a flag with
+ * its current value does not flood bound views. Clone deep-copies the action list but shares the
+ * ColorChange object.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +31,13 @@
         /// </value>
         public bool InvertColorSet {
             get { return this.invertColorSet; }
-            set { this.invertColorSet = value; }
+            set {
+                if(this.invertColorSet == value) {
+                    return;
+                }
+                this.invertColorSet = value;
+                NotifyPropertyChanged("InvertColorSet");
+            }
         }
 
         /// <summary>
@@ -40,9 +49,20 @@
         }
 
         private string replacementText;
+        /// <summary>
+        /// Gets or sets the replacement text. PropertyChanged is raised only when the text changes;
+        /// the comparison is ordinal, so null and an empty string, or a change of case, count as
+        /// different values.
+        /// </summary>
         public string ReplacementText {
             get { return this.replacementText; }
-            set { this.replacementText=value; }
+            set {
+                if(string.Equals(this.replacementText, value)) {
+                    return;
+                }
+                this.replacementText = value;
+                NotifyPropertyChanged("ReplacementText");
+            }
         }
 
         public bool ShouldSerializeReplacementText() {
@@ -115,7 +135,13 @@
         private bool continueScreenBlinking;
         public bool ContinueScreenBlinking {
             get { return this.continueScreenBlinking; }
-            set { this.continueScreenBlinking = value; }
+            set {
+                if(this.continueScreenBlinking == value) {
+                    return;
+                }
+                this.continueScreenBlinking = value;
+                NotifyPropertyChanged("ContinueScreenBlinking");
+            }
         }
 
         public bool ShouldSerializeContinueScreenBlinking() {
@@ -125,9 +151,19 @@
         [NonSerialized]
         private bool isAcknowledged;
 
+        /// <summary>
+        /// Gets or sets whether the condition has been acknowledged. PropertyChanged is raised only
+        /// when the flag actually changes, so views showing acknowledgement refresh once per change.
+        /// </summary>
         public bool IsAcknowledged {
             get { return this.isAcknowledged; }
-            set { this.isAcknowledged = value; }
+            set {
+                if(this.isAcknowledged == value) {
+                    return;
+                }
+                this.isAcknowledged = value;
+                NotifyPropertyChanged("IsAcknowledged");
+            }
         }
 
         public bool ShouldSerializeIsAcknowledged() {
@@ -137,9 +173,19 @@
         [NonSerialized]
         private bool isSatisfied;
 
+        /// <summary>
+        /// Gets or sets whether the condition is currently satisfied. PropertyChanged is raised only
+        /// when the flag actually changes, so re-evaluating to the same result stays silent.
+        /// </summary>
         public bool IsSatisfied {
             get { return this.isSatisfied; }
-            set { this.isSatisfied = value; }
+            set {
+                if(this.isSatisfied == value) {
+                    return;
+                }
+                this.isSatisfied = value;
+                NotifyPropertyChanged("IsSatisfied");
+            }
         }
 
         public bool ShouldSerializeIsSatisfied() {
@@ -193,7 +239,15 @@
         private ColorChange colorChange;
         public ColorChange ColorChange {
             get { return this.colorChange; }
-            set { this.colorChange = value; }
+            // Compared by reference: reassigning the same instance raises nothing, and changes made
+            // inside a ColorChange object are not reported by this condition.
+            set {
+                if(object.ReferenceEquals(this.colorChange, value)) {
+                    return;
+                }
+                this.colorChange = value;
+                NotifyPropertyChanged("ColorChange");
+            }
         }
         public bool ShouldSerializeColorChange() {
             return false;
@@ -203,7 +257,13 @@
         public TYPE_BLINKING Blinking
         {
             get { return this.blinking; }
-            set { this.blinking = value; }
+            set {
+                if(this.blinking == value) {
+                    return;
+                }
+                this.blinking = value;
+                NotifyPropertyChanged("Blinking");
+            }
         }
         public bool ShouldSerializeBlinking() {
             return false;
